RezeptItemWrapper is far too noisy and in one case silent. Any change on the wrapped item makes it announce every forwarded property, the changed one twice, and setting the patient warning to the value it already has announces that too. A wrapper still holding the empty item it starts with announces nothing at all. Listeners should hear once about each value that really differs, derived ones included, from the first item on. Item properties the wrapper does not have must still be passed on, an "everything changed" notice should go out as just one, and assigning Item must still refresh everything.

The handler for the item's change event does two things today. It raises the item's own property name, and then it raises twelve fixed names from Praeparat to TypDisplay, whatever happened. The comment there gives the reason: a derived value like Dosierung can change when a differently named item property changes. That reason is sound, but the answer is blunt, because the wrapper never checks whether anything it exposes has moved.

Take an item whose Menge goes from "20 Stk" to "50 Stk", and assume it raises one event named Menge. Under the present lines a listener on the wrapper gets thirteen notifications: Menge first, then the twelve, with Menge among them a second time. Eleven of the names may well stand for values that are exactly what they were. After the change the listener gets Menge once, plus any derived text that really reads differently afterwards, such as InfoPreview if it happens to include the amount.

The second weakness is in how the wrapper starts. The field is initialised with a fresh RezeptItem, but the event is only hooked up inside the Item setter. So on a wrapper created without assigning Item, setting Item.Praeparat to "Salbe" changes what wrapper.Praeparat returns and raises nothing on the wrapper. The window code builds its wrappers with an initialiser that sets Item straight away, so this does not bite there, but it contradicts what the class is for. A parameterless constructor that subscribes to the starting item closes the gap, and `new RezeptItemWrapper { Item = item, ... }` keeps compiling and working. The setter already detaches from the previous item, so the starting item is let go properly when it is replaced.

For the noise, I considered a map from item property names to the wrapper properties that depend on them. It would be cheaper per event, but it would copy knowledge of how RezeptItem derives its display texts into this class, and it would go stale without any sign the day one of those derivations changes. Comparing values needs no such knowledge. The wrapper remembers what each forwarded property last returned, reads them all again when the item reports a change, and announces only those that differ. Dosierung then refreshes whichever input caused it, which keeps the promise of the old comment.

To do that, names and reads have to sit together, so I use one static table of name and getter pairs, with a per-wrapper array of remembered values alongside it. Two parallel lists would be shorter to write but easy to get out of step. The getters go through the wrapper's own properties, not through the item, so what is compared is exactly what a binding would read. Func and Array need the System namespace, which I import explicitly because I don't want to depend on a project setting for it.

Two kinds of event need care. If the item raises a name the wrapper has no forwarded property for, that name is passed on as it is today, and any forwarded value that moved follows it. If the name is null or empty, the item is saying that everything changed. The present code turns that into an empty name followed by all twelve, while the new code refreshes the remembered values and sends the empty name alone. WPF bindings treat that as a full refresh, the same convention the Item setter relies on. A listener in code that filters for one specific name would no longer get it in that case, which is worth a search, although such a listener would already miss an Item assignment.

Reentrancy matters as well. A listener may change the item, or assign a different one, while the loop is still running. For that reason the new value is stored before it is announced, and the read always goes through the wrapper's current item. A nested change then updates the remembered values itself, and when the outer loop goes on it finds them equal and does not announce the same thing twice. The setter refreshes the remembered values before it raises its empty name, so later comparisons are against the new item and not the old one.

One limit remains. If an item value changes without any event, is read by a binding, and then changes back before the next event, the comparison sees no difference and that binding is not corrected. The present code would repair it by accident. I accept this, since an item that changes without reporting is already unreliable to bind to. A single silent change is still caught at the next event, because every value is compared and not only the named one.

HasWarningForPatient follows the same rule: if it is already true and is set to true, it raises nothing, where today it raises its name each time. The initial value is false, so an initialiser that passes false does no work. The file's header comment says that any change re-announces every forwarded property, which stops being true, so it has to describe the comparison. The order of names also shifts slightly: a forwarded property is announced in table order and no longer ahead of the others.

Tests should record the names raised on the wrapper. One changes Menge and expects that name exactly once and no PZN. One changes an input of Dosierung and expects Dosierung. One edits the starting item of a bare wrapper and expects a notification. Others cover a swapped item, where the old one must no longer be heard and the assignment raises one empty name, and a warning set twice to true, which should be announced once.

@@ -1,9 +1,10 @@
 /*
  * Wraps a RezeptItem as read-only properties for binding and re-raises its change notifications.
- * Assigning Item moves the subscription to the new object. Any change on the item re-announces
- * every forwarded property, so derived values such as Dosierung refresh. HasWarningForPatient is
- * state held only on the wrapper.
+ * Assigning Item moves the subscription to the new object. Any change on the item announces the
+ * forwarded properties whose value differs from the last known one, so derived values such as
+ * Dosierung refresh. HasWarningForPatient is state held only on the wrapper.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,38 @@
     /// </summary>
     public class RezeptItemWrapper : INotifyPropertyChanged
     {
+        // Every property that mirrors the item, with the getter a binding would read.
+        private static readonly (string Name, Func<RezeptItemWrapper, object> Read)[] ForwardedProperties =
+        {
+            (nameof(Praeparat), w => w.Praeparat),
+            (nameof(PZN), w => w.PZN),
+            (nameof(Menge), w => w.Menge),
+            (nameof(Dosierung), w => w.Dosierung),
+            (nameof(Darreichungsform), w => w.Darreichungsform),
+            (nameof(Kategorie), w => w.Kategorie),
+            (nameof(IsMischung), w => w.IsMischung),
+            (nameof(SchemaDisplay), w => w.SchemaDisplay),
+            (nameof(Zusammensetzung), w => w.Zusammensetzung),
+            (nameof(HasZusammensetzung), w => w.HasZusammensetzung),
+            (nameof(InfoPreview), w => w.InfoPreview),
+            (nameof(TypDisplay), w => w.TypDisplay)
+        };
+
+        // Last known values, in the order of ForwardedProperties.
+        private readonly object[] _knownValues = new object[ForwardedProperties.Length];
         private RezeptItem _item = new RezeptItem();
+
+        public RezeptItemWrapper()
+        {
+            _item.PropertyChanged += Item_PropertyChanged;
+            RememberForwardedValues();
+        }
+
+        private void RememberForwardedValues()
+        {
+            for (int i = 0; i < ForwardedProperties.Length; i++) _knownValues[i] = ForwardedProperties[i].Read(this);
+        }
+
         public RezeptItem Item 
         { 
             get => _item;
@@ -32,6 +64,7 @@
                 // set.
                 _item = value ?? new RezeptItem();
                 _item.PropertyChanged += Item_PropertyChanged;
+                RememberForwardedValues();
                 // An empty property name tells WPF bindings to refresh every property.
                 OnPropertyChanged(string.Empty);
             }
@@ -39,22 +72,25 @@
 
         private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Forwards the item's own property name first, then every wrapper property, because a
-            // derived value like Dosierung can change when a differently named item property
-            // changes.
-            OnPropertyChanged(e.PropertyName ?? string.Empty);
-            OnPropertyChanged(nameof(Praeparat));
-            OnPropertyChanged(nameof(PZN));
-            OnPropertyChanged(nameof(Menge));
-            OnPropertyChanged(nameof(Dosierung));
-            OnPropertyChanged(nameof(Darreichungsform));
-            OnPropertyChanged(nameof(Kategorie));
-            OnPropertyChanged(nameof(IsMischung));
-            OnPropertyChanged(nameof(SchemaDisplay));
-            OnPropertyChanged(nameof(Zusammensetzung));
-            OnPropertyChanged(nameof(HasZusammensetzung));
-            OnPropertyChanged(nameof(InfoPreview));
-            OnPropertyChanged(nameof(TypDisplay));
+            // No name means the whole item changed; one empty name refreshes every binding.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RememberForwardedValues();
+                OnPropertyChanged(string.Empty);
+                return;
+            }
+            // Item properties without a counterpart here are passed on under their own name.
+            if (!Array.Exists(ForwardedProperties, p => p.Name == e.PropertyName)) OnPropertyChanged(e.PropertyName);
+            // Compares all values, because a derived value like Dosierung can change when a
+            // differently named item property changes.
+            for (int i = 0; i < ForwardedProperties.Length; i++)
+            {
+                object current = ForwardedProperties[i].Read(this);
+                if (Equals(current, _knownValues[i])) continue;
+                // Stored before announcing, so a listener may change the item again.
+                _knownValues[i] = current;
+                OnPropertyChanged(ForwardedProperties[i].Name);
+            }
         }
 
         public string Praeparat => Item?.Praeparat ?? "";
@@ -81,7 +117,12 @@
         public bool HasWarningForPatient 
         {
             get => _hasWarningForPatient;
-            set { _hasWarningForPatient = value; OnPropertyChanged(nameof(HasWarningForPatient)); }
+            set
+            {
+                if (_hasWarningForPatient == value) return;
+                _hasWarningForPatient = value;
+                OnPropertyChanged(nameof(HasWarningForPatient));
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
